On a flat chart, a point selects an axis section only when the value under that exact pixel lies between the section's From and To. Narrow sections, and those whose From equals To, are therefore almost impossible to hit with a mouse. Please add an opt-in SectionHitTolerance property on the axis, in pixels, from 0 to 50, rejecting other values with ArgumentOutOfRangeException. A point within that distance should hit the section, the nearest one winning and an exact hit always coming first. The default of 0 must keep today's results. 3D detection stays as it is.

On the flat path, FindSectionAt turns a single pixel into a single axis value and then walks the sections from the last index down, returning the first one where the value is at least From and at most To. Both comparisons are inclusive, so a value on a shared boundary goes to the higher-indexed section. If nothing contains the value, the result is null.

That is fine for wide bands but poor for narrow ones. Pixels are discrete, so the values the method can ever test are spaced one pixel apart. A section narrower than that spacing can fall between two neighbouring pixels and be unreachable, and a section with From equal to To, which is a natural way to mark a threshold, matches only if some pixel converts to exactly that number. Even a section two or three pixels wide demands more precision than a person has.

Take a horizontal axis where ten pixels make one unit and pixel 120 converts to 12.0, with one section whose From and To are both 12.05. Today pixel 120 gives 12.0, which is below From, and pixel 121 gives 12.1, which is above To. Every pixel returns null. With a tolerance of 1, pixel 120 first fails the exact test, then the window from pixel 119 to pixel 121 covers 11.9 to 12.1, and the section is found.

I want the tolerance in pixels and not in axis units, because the difficulty is one of pointing and does not change with the scale. It also has to be opt-in. Widening every section by a fixed amount would alter which points count as hits in charts that rely on the gaps between sections, so the property starts at 0, and at 0 the search for near misses never begins.

The simplest approach would be to convert the pixel plus and minus the whole tolerance and take the first overlapping section. I reject it because index order would then beat closeness. Suppose section 0 runs from 10 to 12, section 1 runs from 12.25 to 14, and the tolerance is 3. Pixel 120 lies on the edge of section 0, and the present lines return section 0. One wide window from 11.7 to 12.3 touches both and would return section 1, which is plainly the wrong answer for a point that is already inside a section.

So I test the exact value first and only then grow the window by one pixel on each side at a time, stopping at the first section it touches. In that example the exact test returns section 0 immediately. Stepping in pixels also means that nearest is judged on screen, which matters if the axis is not linear, since equal distances in value are then not equal distances to the eye. When two sections are first reached at the same step, the higher index wins, in keeping with the existing rule for overlaps.

Both tests can share one helper that takes a low and a high value and looks for a section with From at or below the high end and To at or above the low end. When both ends are the same value, that is precisely the comparison made today, including the inclusive bounds and the descending walk. This lets me state the default behaviour as unchanged with confidence, without keeping a second copy of the loop.

The two converted ends cannot be assumed to come back in ascending order. On a vertical axis, screen coordinates normally grow downwards while values grow upwards, and an axis may probably be inverted as well. Taking the smaller and larger of the two with Math.Min and Math.Max covers every direction. A section whose From lies above its To never matches at present; at the default that remains so, and a nonzero tolerance can reach one only when the window spans the gap between its ends, which seems harmless.

The setter needs limits. A negative distance means nothing, and since the search costs two conversions and a walk for each pixel of distance, an absurdly large number would make a miss very slow. Fifty pixels is generous even for a finger on a touch screen, so I accept 0 to 50 and throw ArgumentOutOfRangeException otherwise. Setting the property does not change what is drawn, so I see no reason for it to trigger a repaint.

I leave the 3D branch alone. There each section is filled through the painter, and the painter reports whether the fill reached the point, so no pixel-to-value step exists to widen. In a turned view one screen pixel does not correspond to a fixed distance along the axis either. The property's summary and the comment on that branch should both say so, so that nobody expects the setting to work there.

Besides Paint, Axis.Implementation.cs also calls FindSectionAt to fill detectIndex. Putting the tolerance inside the method, with its signature untouched, gives both callers the same answer. In Paint a match returns Detected at once, so a near miss takes the same precedence as an exact hit over whatever would be tested later; that is a consequence of opting in, and worth a comment. Paint still searches only for points inside the chart rectangle. Whether the axis persists its settings through an explicit list still has to be checked; if it does, the new value probably has to be set in code each time, and I would rather not touch a stored format for this.

Tests should pin that a tolerance of 0 returns the same section as before for points inside, on a shared boundary and just outside. With a tolerance, they should cover the zero-width section, a point just beyond the distance, an exact hit beside a higher-indexed neighbour, two sections reached at the same step, and a vertical axis. For the setter, 0 and 50 are accepted while -1 and 51 throw. A 3D chart should give the same result whatever the setting.

@@ -3,11 +3,13 @@
  * element under the detect point. Paint builds an AxisPaintInfo from the painter's scale and
  * graphics. It then either returns early on a detected section, or lays out the labels, resolves
  * the highlight colours and passes a SectionAttributes to PaintAxis and PaintAxisElement.
- * FindSectionAt serves the detection path. Outside detection, Paint also reserves the axis bounds,
+ * FindSectionAt serves the detection path, and SectionHitTolerance lets it accept near misses on
+ * flat charts. Outside detection, Paint also reserves the axis bounds,
  * merges its repaint flags into the caller's and may draw the title body. The custom grid is
  * painted on every path that passes the early returns.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 using DravoTec.WebForms.Internal;
@@ -16,9 +18,37 @@
 {
     public abstract partial class Axis : AxisSectionBase, IPersistable, ILegendItemCollection, IUIObject, IScrollBarContainer, IRequiresAmbient, IRequiresIndex, IDisposable
     {
+        // Largest accepted SectionHitTolerance. It bounds the pixel steps FindSectionAt can take.
+        private const int MaxSectionHitTolerance = 50;
+
+        private int sectionHitTolerance;
+
+        /// <summary>
+        /// Distance in pixels, from 0 to 50, by which a point may miss a section and still hit it.
+        /// The default of 0 accepts only points whose axis value lies within the section. An exact
+        /// hit is always preferred to a near one. Has no effect while the chart is drawn in 3D.
+        /// </summary>
+        [DefaultValue(0)]
+        public int SectionHitTolerance
+        {
+            get
+            {
+                return this.sectionHitTolerance;
+            }
+            set
+            {
+                if (value < 0 || value > MaxSectionHitTolerance)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.sectionHitTolerance = value;
+            }
+        }
+
         /// <summary>
         /// Walks the sections from the last index down, so where ranges overlap the higher-indexed
-        /// section wins. Returns null when there are no sections or none match.
+        /// section wins. On flat charts a point outside every section takes the nearest one within
+        /// SectionHitTolerance. Returns null when there are no sections or none match.
         /// </summary>
         private AxisSection FindSectionAt(MarkerPainter painter, int x, int y)
         {
@@ -29,7 +59,8 @@
             int num = this.sections.Count - 1;
             AxisSection axisSection;
             // In 3D each section is filled through the painter, and DetectCheck reports whether
-            // that fill reached the detect point.
+            // that fill reached the detect point. SectionHitTolerance is not applied here, because
+            // a screen pixel has no fixed length along the axis in a 3D view.
             if (painter.IsFlag(AttributesFlags.Show3D))
             {
                 while (num >= 0)
@@ -52,17 +83,34 @@
                 pixel = x;
             }
             double value = this.PixelToValue(pixel);
-            AxisSection axisSection2;
-            while (num >= 0)
-            {
-                axisSection2 = this.sections[num];
+            AxisSection axisSection2 = this.FindSectionInRange(value, value);
+            // After an exact miss the window grows by one pixel on each side per step, so the
+            // section nearest on screen is reached first.
+            for (int offset = 1; axisSection2 == null && offset <= this.sectionHitTolerance; offset++)
+            {
+                // Values may rise or fall with the pixel coordinate, so the two ends are ordered.
+                double before = this.PixelToValue(pixel - offset);
+                double after = this.PixelToValue(pixel + offset);
+                axisSection2 = this.FindSectionInRange(Math.Min(before, after), Math.Max(before, after));
+            }
+            return axisSection2;
+        }
+
+        /// <summary>
+        /// Returns the highest-indexed section that touches the values from low to high, or null.
+        /// The sections collection must exist.
+        /// </summary>
+        private AxisSection FindSectionInRange(double low, double high)
+        {
+            for (int i = this.sections.Count - 1; i >= 0; i--)
+            {
+                AxisSection candidate = this.sections[i];
                 // Both bounds are inclusive, so a value exactly on a shared boundary matches the
                 // higher-indexed section first.
-                if (value >= axisSection2.From && value <= axisSection2.To)
-                {
-                    return axisSection2;
-                }
-                num--;
+                if (high >= candidate.From && low <= candidate.To)
+                {
+                    return candidate;
+                }
             }
             return null;
         }
@@ -94,7 +142,9 @@
             if (painter.m_bDetecting)
             {
                 // Sections are only searched for points inside the chart rectangle. A match clears
-                // suppressHighlight and returns Detected before anything is drawn.
+                // suppressHighlight and returns Detected before anything is drawn. A near miss
+                // accepted by SectionHitTolerance counts as a match, so it also comes before the
+                // element hit testing below.
                 if (this.sections != null && painter.m_rcChart.Contains(painter.m_xDetect, painter.m_yDetect) && (section = this.FindSectionAt(painter, painter.m_xDetect, painter.m_yDetect)) != null)
                 {
                     section.suppressHighlight = false;
